When a certificate's distinguished name cannot be decoded, the exception carries none of the offending bytes, and when a component lookup finds nothing the caller just gets null with no clue to what the name did contain. In the debugger, two names that print alike but are encoded differently look identical, although they are not equal. Make these cases diagnosable: decode failures and missed lookups should be reported to a trace source called DistinguishedName, silent unless someone turns it on, and the debugger should show the encoded bytes beside the text. Return values and exceptions must stay as they are.

This type holds raw encoded bytes and turns them into text on demand. GetName builds an X500DistinguishedName and reads Name from it; FindComponent builds another, formats it in the multi-line form and splits the result. Both run without any diagnostics. If the bytes are malformed, a CryptographicException can come out of either place, and whoever catches it learns that some name was bad but not which bytes were bad. The bytes are the one thing needed to investigate, and this object is the last place that certainly has them.

The missed lookup is quieter still. FindComponent takes the first part that starts with the key and the separator, and the conditional Substring turns no match into null. That null can mean that the certificate really lacks the component, that the platform prints it under another label, or that the split did not produce the parts one expects. Only the list of parts tells these apart, and today it is thrown away as soon as the search ends.

The third gap is in the debugger. The rawData field is marked as never browsable, and ToString returns only the decoded name, so that is all a developer sees. Yet the class comment says that equality goes by the raw bytes. CertificateChainValidator keeps a dictionary of certificates keyed by this type, so a subject encoded one way and an issuer reference encoded another way would miss each other there while both look the same on screen. That is a confusing thing to debug without the bytes.

For output I choose a TraceSource from System.Diagnostics, since it needs no new dependency and its level is off by default, so a program that never asks for it gets nothing. A plain Trace.WriteLine would write into every host's listeners unasked, which is rude for a library. I name the source after the class. One thing to check is that the build defines TRACE, because TraceEvent calls are compiled out otherwise; standard project settings do define it.

GetName and FindComponent fail in the same way, so I put the decoding into one private method, Decode, that picks Name or Format(true), reports a CryptographicException as an error with the bytes in hex, and rethrows with a bare throw. The caller still gets the same exception object. I catch only that type: anything else would be a programming mistake rather than a bad encoding. Putting the bytes into the exception message is the other option, but that changes text that callers may already log or show.

Take the three bytes 30 05 31, a sequence that claims more content than it has. Today GetName lets the decoder's exception through and nothing else is recorded. With the source switched on there is also an error event reading "Cannot decode distinguished name (3 bytes: 30-05-31)" followed by the exception's own message. The name field stays null in both cases, so a second call tries again, and fails and reports again. I find that acceptable, as each failed call is a real failure.

Now take a name holding only a common name, Test, and ask for the key O. If the split gives the single part CN=Test, the result is null today and stays null, because that part does not begin with O. At verbose level the new event says "No part matches key 'O'; 1 decoded: CN=Test". I use verbose because a missing component is ordinary in certificates, and a warning would be noise. The parts are joined only after checking that the switch lets verbose events through, so a miss costs almost nothing extra when tracing is off. Asking for CN in the same name never reaches the event, and the Substring offset is untouched.

For the debugger, that same name encoded as UTF-8 takes 17 bytes with the tag 0C before the text, and as a printable string it takes 17 bytes with 13 in that position. Both show as CN=Test today. With a DebuggerDisplay text of name, length and hex, the differing byte is on screen. I do not shorten the hex, since a cut could hide the very difference one is looking for. If decoding fails, the text says Undecodable and still gives the bytes. Viewing an object fills the name cache, just as ToString does already.

The traces can contain subject names, which may be personal data, and that is another reason to keep the source off until it is wanted. Tests should pin that malformed bytes still throw CryptographicException from both methods, that a missed key still returns null, and that a found one returns the same text as before. Checking the events themselves probably needs the source enabled through configuration, so I treat that as secondary.

@@ -2,8 +2,13 @@
 /// Wraps the raw encoded bytes of an X.500 distinguished name and decodes them through
 /// X500DistinguishedName only when text is asked for. Equality and the cached hash code go by the
 /// raw bytes, so two names that print alike but are encoded differently are not equal.
+/// Decode failures and missed component lookups go to the trace source named after this class.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
 internal sealed class DistinguishedName : System.IEquatable<DistinguishedName> {
+    // Off by default, so nothing is written until the source is switched on.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(nameof(DistinguishedName));
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte[] rawData;
 
@@ -28,7 +33,7 @@
         if (name == null)
         {
             // Decoded once and kept; later calls return the stored string.
-            name = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(rawData).Name;
+            name = Decode(false);
         }
 
         return name;
@@ -43,10 +48,19 @@
 
         // Each call decodes afresh in the multi-line form, splits it on btg.aaoo, and takes the
         // first part that starts with the key plus the resolved separator; Substring(key.Length +
-        // 1) drops the key and one more character. With no match, the result is null.
-        return System.Linq.Enumerable.FirstOrDefault<string>((System.Collections.Generic.IEnumerable<string>)new System.Security.Cryptography.X509Certificates.X500DistinguishedName(rawData).Format(true).Split(btg.aaoo, System.StringSplitOptions.RemoveEmptyEntries), new System.Func<string, bool>((string component) => {
+        // 1) drops the key and one more character. With no match, the parts are traced and the
+        // result is null.
+        string[] components = Decode(true).Split(btg.aaoo, System.StringSplitOptions.RemoveEmptyEntries);
+        string match = System.Linq.Enumerable.FirstOrDefault<string>(components, new System.Func<string, bool>((string component) => {
             return component.StartsWith(key + ResourceStrings.ResolveString(1898346185), System.StringComparison.Ordinal);
-        }))?.Substring(key.Length + 1);
+        }));
+
+        if (match == null && traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "No part matches key '{0}'; {1} decoded: {2}", key, components.Length, string.Join(" | ", components));
+        }
+
+        return match?.Substring(key.Length + 1);
     }
 
     public bool Equals(DistinguishedName other)
@@ -76,6 +90,38 @@
         return hashCode.GetValueOrDefault();
     }
 
+    private string Decode(bool multiLine)
+    {
+        try
+        {
+            var decoded = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(rawData);
+            return multiLine ? decoded.Format(true) : decoded.Name;
+        }
+        catch (System.Security.Cryptography.CryptographicException exception)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "Cannot decode distinguished name ({0}): {1}", DescribeRawData(), exception.Message);
+            throw;
+        }
+    }
+
+    private string DescribeRawData()
+    {
+        return rawData.Length + " bytes: " + System.BitConverter.ToString(rawData);
+    }
+
+    private string GetDebuggerText()
+    {
+        // The bytes are shown too, because names that print alike can still be unequal.
+        try
+        {
+            return GetName() + " (" + DescribeRawData() + ")";
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return "Undecodable (" + DescribeRawData() + ")";
+        }
+    }
+
     public override string ToString()
     {
         return GetName();
